The LAN host monitor reads the default gateway once, when host monitoring is registered, and sweeps that address prefix forever. If the machine has no gateway at that moment, the prefix stays null and every tick still starts a sweep with it. If the machine later moves to another network, it keeps sweeping the old prefix, so hosts on the new network are never seen. Host monitoring should follow network changes. The gateway should be read again when addresses change or while none is known. Moving to a different prefix must not report every host there as new, and a sweep overlapped by a change should not count.

Right now `NotifyNetworkHostChanges` calls `CommonUtil.GetDefaultGateway()` once. It cuts the gateway's text at its last dot and stores the result in `_subnetMask`, so a gateway of 192.168.1.1 gives "192.168.1.". From then on, `OnTillNetworkStabilizeElapsed` passes that same string to `PingUtils.Ping` every 60 seconds. Nothing ever reads the gateway again. When `GetDefaultGateway` returns null at registration, the `if (_defaultGateway != null)` branch is skipped and `_subnetMask` stays null. Every tick then calls `PingUtils.Ping(null)`. Whatever that does, it cannot sweep a real network.

The other half of the problem sits in `OnLANHostScanFinishedCallback`. It compares each sweep against `_postScanningLANHostList` and reports any host missing from that list. That comparison only makes sense while the baseline and the current sweep come from the same network. If I only made the tick read the gateway again, the first sweep after moving would compare hosts on the new network against a baseline from the old one. Every host would be reported as a newcomer.

Here is an example. Registration happens with gateway 192.168.1.1, and the baseline settles on 192.168.1.10 and 192.168.1.20. The laptop then joins a network with gateway 10.0.0.1 and hosts 10.0.0.5 and 10.0.0.7. Today the timer keeps pinging "192.168.1.". Nothing answers, the finished callback returns early on the empty list, and the user is never told about 10.0.0.5 or 10.0.0.7, or about any host that joins later. With a naive re-read, the first sweep of "10.0.0." would report 10.0.0.5, 10.0.0.7 and the gateway itself as new, because none of them is in the old baseline. Neither result is what the monitor is for.

The wanted behaviour is this. When the prefix changes, the first sweep on the new network only seeds the baseline, just as the very first sweep does today. I can get that cheaply by clearing both `_postScanningLANHostList` and `_lanHostListDuringScanning` at the moment a different prefix is detected. The existing `_postScanningLANHostList.Count == 0` branch then does the seeding without further changes. In the example, the tick that sees "10.0.0." clears the lists. The sweep finds 10.0.0.1, 10.0.0.5 and 10.0.0.7, and they become the baseline with no report. A later sweep that also finds 10.0.0.9 reports only 10.0.0.9.

I need a way to know when to read the gateway again. The class already subscribes `OnNetworkAddressChanged` for the Wi-Fi check, but that handler belongs to the open-network feature. It only acts when `_callbackOnOpenWiFiConnection` is set and the quiet period is over, and host monitoring can be registered without the Wi-Fi callback. So I give the scanner its own handler, `OnNetworkAddressChangedForScan`. It does nothing but set a static flag, `_isGatewayCheckPending`. Reading the gateway inside the event handler would be more immediate. But address-change events arrive in bursts while an adapter comes up, and the gateway is often not settled yet. Deferring the read to the next tick fits the timer's own purpose, which is to wait until the network is stable. `NotifyNetworkHostChanges` subscribes the handler with a removal first, following the pattern the tick already uses for the `PingUtils` events, so calling registration twice leaves one subscription.

On the tick, the gateway is read again when the flag is set or when `_subnetMask` is still null. The second condition covers a machine that had no gateway at registration: each tick tries again until one appears. The tick clears the flag before reading. When the prefix is still null after that, the tick returns before touching `PingUtils`, so no sweep of a null prefix starts. The timer itself is not disabled on that path, and it is an `Elapsed` timer set to `Enabled = true`, so the next attempt comes 60 seconds later.

I pull the prefix arithmetic out of `NotifyNetworkHostChanges` into `GetAddressPrefix`, so that registration and the tick derive it the same way. It keeps the exact rule the current lines use. A null gateway gives null. Otherwise it takes the address text, and if `LastIndexOf('.')` is greater than zero it cuts just after that dot. An address with no dot past its first character comes back whole, just as `_subnetMask` did before. `RefreshScanPrefix` wraps that: it stores the gateway and the prefix, and it reports whether the prefix differs from the stored one. A change to or from null counts as a difference. Registration calls it and ignores the result, because the lists are empty at that point anyway. One small difference is that a second registration with no gateway now sets the prefix to null instead of keeping an older one. That is the honest state, and the tick will retry.

A sweep can overlap an address change. The tick starts `PingUtils.Ping`, then the network switches before the scan-finished callback runs. The answers collected in `_lanHostListDuringScanning` may then be a mix of old and new hosts, or only old ones. Letting them through would either report old hosts as new against a fresh baseline, or poison the baseline with hosts that are gone. So when `OnLANHostScanFinishedCallback` finds the flag set, it clears the during-scan list and sets `_timerTillNetworkStable.Enabled = true`, then returns without reporting or touching the baseline. Re-enabling matters because `OnLANHostFoundCallback` disables the timer on the first answer. Without that line, a discarded sweep that had answers would stop scanning for good. The flag stays set, so the next tick reads the gateway again.

The cost is that an address change which leaves the gateway alone, such as a renewed lease or an IPv6 address appearing, throws away any sweep it overlaps. The baseline survives because the prefix compares equal, so nothing is lost except one minute of detection. That is better than reporting phantom hosts.

There is one limit I accept. Two networks can use the same prefix, for example two homes that both hand out 192.168.1.x. The prefix does not change, so the baseline is kept, and hosts that differ between the two places are reported as new. Comparing the gateway address would not help, because it is usually 192.168.1.1 in both places. Telling such networks apart would need something like the gateway's hardware address, which this class does not read today. Hosts that really differ are at least real newcomers from the machine's point of view, so the report is not wrong in kind.

The comments have to follow. The file header says the class sweeps "the gateway's address prefix" and now also describes the re-read, the fresh baseline and the discarded sweep. The summaries on `NotifyNetworkHostChanges`, the tick and the finished callback have to mention the retry, the reset and the discard path. Otherwise the existing statement that the prefix "stays null" would be false. No public signature changes, and registration is still called with a single callback as before. `NetworkEventArgs` carries the same two values, and the Wi-Fi path is untouched.

These handlers can run on different threads. The timer fires on the thread pool, and address changes arrive on their own thread. The existing static lists were never locked, and a tick that fires before any answer can already overlap a running sweep. I keep to that style and do not add locking here. The new flag is a plain bool written in one place and cleared in one place, like `_isRestartMonitoring`.

A test should pin down the prefix rule: 192.168.1.1 gives "192.168.1.", null gives null, and a dotless string is kept whole. It should also pin the sequence of a sweep on one prefix, a prefix change, and a sweep on the new prefix with no callback fired, followed by a later newcomer that is reported. It should show that a sweep finishing while the flag is set reports nothing, leaves the baseline as it was, and leaves the timer enabled.

@@ -4,8 +4,10 @@
  * does, it logs an event, shows a toaster and calls its callback, and a 5-second timer then holds
  * off repeat reports. Separately, every 60 seconds it pings the gateway's address prefix through
  * PingUtils and collects the hosts that answer. After each sweep it reports hosts absent from the
- * previous sweep, together with their reverse-DNS names. The two host lists and the scan timer are
- * static state shared by the PingUtils callbacks.
+ * previous sweep, together with their reverse-DNS names. After an address change the gateway is
+ * read again before the next sweep; a different prefix starts a fresh baseline, and a sweep that
+ * an address change overlapped is discarded. The two host lists and the scan timer are static
+ * state shared by the PingUtils callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         private static string              _subnetMask = null;
         private static IPAddress           _defaultGateway = null;
         /// <summary>
+        /// Set by an address change and cleared by the next scan tick, which reads the default
+        /// gateway again. While it is set, a finishing sweep is discarded.
+        /// </summary>
+        private static bool                _isGatewayCheckPending = false;
+        /// <summary>
         /// Hosts answering in the sweep now running, each listed once.
         /// </summary>
         private static List<string>        _lanHostListDuringScanning = new List<string>();
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Starts the 60-second scan timer and derives the address prefix to ping from the default
-        /// gateway. When no gateway is found, the prefix stays null.
+        /// gateway. When no gateway is found, the prefix stays null and each tick tries again.
+        /// Address changes mark the gateway to be read again on the next tick.
         /// </summary>
         public static void NotifyNetworkHostChanges(SystemEventHandler callback)
         {
@@ -95,24 +103,73 @@
             _timerTillNetworkStable.Interval= 60000;
             _timerTillNetworkStable.Elapsed += OnTillNetworkStabilizeElapsed;
             _timerTillNetworkStable.Enabled = true;
-            _defaultGateway                 = CommonUtil.GetDefaultGateway();
-            if (_defaultGateway != null)
-            {
-                _subnetMask =  _defaultGateway.ToString();
-                int x = _subnetMask.LastIndexOf('.');
-                if (x > 0)
-                {
-                    _subnetMask = _subnetMask.Substring(0, x+1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fires every 60 seconds while the timer is enabled and starts a ping sweep of the stored
-        /// prefix.
+            RefreshScanPrefix();
+            // Removed first, so repeated calls leave one subscription.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChangedForScan;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChangedForScan;
+        }
+
+        /// <summary>
+        /// Returns the gateway's address up to and including its last dot, so 192.168.1.1 gives
+        /// "192.168.1.". An address without a dot past its first character is returned whole, and
+        /// a null gateway gives null.
+        /// </summary>
+        private static string GetAddressPrefix(IPAddress gateway)
+        {
+            if (gateway == null)
+                return null;
+
+            string prefix = gateway.ToString();
+            int x = prefix.LastIndexOf('.');
+            if (x > 0)
+            {
+                prefix = prefix.Substring(0, x+1);
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Reads the default gateway again and stores it with its prefix. Returns true when the
+        /// prefix differs from the stored one, including a change to or from null.
+        /// </summary>
+        private static bool RefreshScanPrefix()
+        {
+            IPAddress gateway   = CommonUtil.GetDefaultGateway();
+            string prefix       = GetAddressPrefix(gateway);
+            _defaultGateway     = gateway;
+            if (prefix == _subnetMask)
+                return false;
+
+            _subnetMask         = prefix;
+            return true;
+        }
+
+        /// <summary>
+        /// Fires every 60 seconds while the timer is enabled. After an address change, or while no
+        /// prefix is known, it reads the gateway again first; a different prefix clears both host
+        /// lists so the next sweep seeds a new baseline. With no prefix it skips the sweep,
+        /// otherwise it starts a ping sweep of the stored prefix.
         /// </summary>
         private static void OnTillNetworkStabilizeElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {     
+            if (_isGatewayCheckPending || _subnetMask == null)
+            {
+                _isGatewayCheckPending = false;
+                if (RefreshScanPrefix())
+                {
+                    // Hosts of the previous network are no baseline for this one; without the
+                    // reset, every host here would be reported as new.
+                    _postScanningLANHostList.Clear();
+                    _lanHostListDuringScanning.Clear();
+                }
+            }
+
+            if (_subnetMask == null)
+            {
+                // No gateway yet; the timer keeps running and the next tick tries again.
+                return;
+            }
+
             // Removed first, so each tick leaves one subscription of each handler.
             PingUtils.OnLANHostFound            -= OnLANHostFoundCallback;
             PingUtils.OnLANHostScanFinished     -= new LANHostFinishedDelegate(OnLANHostScanFinishedCallback);
@@ -142,13 +199,24 @@
         }
 
         /// <summary>
-        /// Runs when a sweep ends. A sweep with no answers returns early and changes nothing; the
+        /// Runs when a sweep ends. A sweep that an address change overlapped is discarded: its
+        /// answers are dropped, nothing is reported, the baseline stays and the timer is enabled
+        /// again. A sweep with no answers returns early and changes nothing; the
         /// timer is still enabled in that case, because only a found host disables it. The first
         /// sweep with answers only seeds the baseline. Later sweeps report each host missing from
         /// the baseline, then make the current sweep the new baseline.
         /// </summary>
         private static void OnLANHostScanFinishedCallback()
         {
+            if (_isGatewayCheckPending)
+            {
+                // The answers may come from the network that was just left, so they neither
+                // report nor become the baseline. The next tick reads the gateway again.
+                _lanHostListDuringScanning.Clear();
+                _timerTillNetworkStable.Enabled = true;
+                return;
+            }
+
             if(_lanHostListDuringScanning.Count == 0)
             {
                 return;
@@ -251,6 +319,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the default gateway to be read again on the next scan tick, and makes a sweep that
+        /// is running now be discarded when it ends.
+        /// </summary>
+        private static void OnNetworkAddressChangedForScan(object sender, EventArgs e)
+        {
+            _isGatewayCheckPending = true;
         }
 
         /// <summary>
